When a vehicle starts a new action before the previous one has finished, the late finish of the old action makes the vehicle forget the new one and cuts its animation short. A replaced action should no longer affect the vehicle's current action or animation.

OnActionCompleted receives the action that finished but never compares it with _currentAction. It detaches the pause and resume handlers from whatever is current, sets _currentAction to null and stops the animation sequence. That is right only if the finished action is the current one. OnActionStarted has the matching gap: it overwrites _currentAction and attaches handlers to the new action without detaching them from the previous one.

Take action A running when action B starts. Under the present lines _currentAction becomes B, while A keeps both handlers. When A completes, the handlers come off B, _currentAction goes to null and B's animation stops although B is still working. With the new lines A loses its handlers as B takes over; when A completes, isReplaced is true, so B stays current, keeps its handlers and keeps animating. When B completes, isReplaced is false and the wind-down is the same as today. Vehicle actions compare themselves with the vehicle's CurrentAction, so a wrongly cleared value probably misleads the running action as well.

I considered having OnActionStarted stop the previous action outright, but that would change what actions do to each other, while the fault is only in the vehicle's bookkeeping. Returning early from OnActionCompleted for a replaced action is also possible, but it would skip whatever follows, probably including the stop notification that the vehicle's list item subscribes to. Guarding the individual steps lets the method run to its end for every action.

If nothing is current when a completion arrives, isReplaced is false and the sequence is still stopped, as now. If the same action starts twice without completing, today it collects each handler twice and completion removes only one; detaching first leaves exactly one. A test should start A, then B, complete A, and check that B is still current and that pausing A no longer reaches the vehicle; then complete B and check that CurrentAction is null. How often actions really overlap still has to be checked against the code that starts them.

@@ -141,6 +141,13 @@
         if (action == null)
             return;
 
+        // Let go of the action being replaced, so its pause and resume no longer reach us.
+        if (_currentAction != null)
+        {
+            _currentAction.CBActionPaused -= OnActionPaused;
+            _currentAction.CBActionResumed -= OnActionResumed;
+        }
+
         _currentAction = action;
         _currentAction.CBActionPaused += OnActionPaused;
         _currentAction.CBActionResumed += OnActionResumed;
@@ -184,16 +191,20 @@
 
     void OnActionCompleted(CVehicleAction action)
     {
+        // A replaced action can finish after a newer one has started. It must not end the newer one.
+        bool isReplaced = _currentAction != null && _currentAction != action;
+
         // Unsubscribe if current
-        if (_currentAction != null)
+        if (_currentAction != null && !isReplaced)
         {
             _currentAction.CBActionPaused -= OnActionPaused;
             _currentAction.CBActionResumed -= OnActionResumed;
         }
         
-        _currentAction = null;
-
-        if (_actionAnimSequence != null)
+        if (!isReplaced)
+            _currentAction = null;
+
+        if (_actionAnimSequence != null && !isReplaced)
         {
             _actionAnimSequence.Stop();
         }
